When a batch runs with a wrong PIN or a misbehaving token, the agent keeps trying every remaining row. Each attempt fails the same way and may count against the token's PIN retry limit. Operators want an optional agent setting that stops a batch after a configurable number of failures in a row. By default the behaviour stays exactly as it is today.

In RunBatchAsync the agent walks every row of the command. It calls batchService.ProcessRowAsync with the same PIN and driver each time and only counts the outcome in done or failed. The only ways out of the loop are a cancel from ControlBatch or an exception. A row that simply fails returns normally, so nothing ever breaks the loop. If the PIN is wrong, every row probably repeats the same failed token login. On most tokens that burns through the PIN retry counter and can lock the device halfway through a long batch. The batch also produces nothing useful. The user gets a summary full of failures after the whole list has been tried.

I want an opt-in limit on failures in a row, read from configuration like the existing Agent:DemoMode switch. It becomes a property next to DemoAllowed that reads Agent:BatchMaxConsecutiveFailures. A missing, non-numeric, zero or negative value turns the limit off, so today's behaviour is the default. I count consecutive failures, not total failures, because an occasional bad row, such as missing data for one person, should not stop a large batch. A run of identical failures is the real signal that the token or PIN is wrong. I could also have asked the server to send a cancel, but the agent is the side that sees the failures. Stopping locally needs no protocol change and no new hub method.

The check comes after the hub calls for the row. The failing row's files and its BatchRowDone progress are then still delivered before the loop stops. Stopping then works like cancel. The code breaks out of the foreach, the finally block removes the control entry, and the summary keeps Total at Rows.Count. The rows that were never tried are neither done nor failed. A success resets the counter. I read the limit once, next to done and failed, so a configuration change in the middle of a batch does not shift it. A warning log records the batch id and the count. The no-token path above the loop is untouched.

Here is an example with 10 rows and a wrong PIN. Today every row is tried and the summary is 10, 0, 10. With the limit set to 3, the loop stops after the third row and the summary is 10, 0, 3. With the pattern fail, fail, success, fail, fail, fail and a limit of 3, the counter resets at the success. The batch stops after the sixth row with done 1 and failed 5. Without the setting, both cases give the same results as now.

A test should pin down four things. First, an unset or "0" value processes all rows. Second, a limit of N stops after exactly N consecutive failures, and BatchRowDone has been sent for each of them. Third, a success in between resets the count. Fourth, BatchCompleted still reports the full row total.

@@ -65,6 +65,14 @@
     private bool DemoAllowed =>
         string.Equals(config["Agent:DemoMode"], "true", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Stops a batch after this many rows fail in a row, so a wrong PIN or a faulty token is not
+    /// tried again on every remaining row. Missing, non-numeric, zero or negative values disable
+    /// the limit.
+    /// </summary>
+    private int BatchMaxConsecutiveFailures =>
+        int.TryParse(config["Agent:BatchMaxConsecutiveFailures"], out var n) && n > 0 ? n : 0;
+
     /// <summary>Toplu imza isyligini arka planda isler; ilerlemeyi hub'a bildirir.</summary>
     private async Task RunBatchAsync(BatchProcessCommand command, string? pin, CancellationToken ct)
     {
@@ -90,7 +98,9 @@
         Directory.CreateDirectory(command.OutputDir);
         var control = new BatchControl();
         _batchControls[command.BatchJobId] = control;
-        int done = 0, failed = 0;
+        int done = 0, failed = 0, consecutiveFailed = 0;
+        // Read once per batch so a configuration change mid-batch does not move the limit.
+        int maxConsecutiveFailed = BatchMaxConsecutiveFailures;
         try
         {
             foreach (var person in command.Rows)
@@ -128,6 +138,15 @@
                         await _connection.InvokeAsync("StoreBatchFile",
                             new BatchFile(command.UserId, command.BatchJobId, r.CardName, r.CardBytes), ct);
                     await _connection.InvokeAsync("BatchRowDone", r.Progress, ct);
+                }
+
+                // The failing row's progress is already reported; the rows after it are left out
+                // of both counts, as with cancel.
+                consecutiveFailed = r.Progress.Success ? 0 : consecutiveFailed + 1;
+                if (maxConsecutiveFailed > 0 && consecutiveFailed >= maxConsecutiveFailed)
+                {
+                    logger.LogWarning("Toplu işlem durduruldu: {BatchId}, art arda {Count} hata", command.BatchJobId, consecutiveFailed);
+                    break;
                 }
             }
         }
